Every column of a grid data source is typed as object today, whatever the cells hold, so a grid bound to it cannot sort numbers and dates by value or format them by type. A column whose non-null values all share one type should be exposed with that type, nullable for value types.

ToDataSource collects the union of cell keys and passes only those names to CreateRowType. CreateRowType then emits a backing field, a property, a getter and a setter that are all typed as object. The type of the values is thrown away before the class is built. A grid looking at the element type of the list sees every column as object. It falls back to treating them as text, so it probably sorts 10 before 9 and ignores number or date formats. The values themselves are real ints, decimals and DateTimes.

I want to keep the first pass over the rows and have it record, per key, the runtime type of the non-null values. A key whose values disagree is marked as object. This needs no extra pass and no guessing. The other option is to look only at the first row, but that fails when the first row lacks the key or holds null for it. To record values the loop has to walk the row's pairs instead of row.Keys. The second loop already enumerates the row that way, so the keys it meets are the ones that get properties. CreateRowType then takes the map and uses the recorded type for the field, the property, the getter return type and the setter parameter. The existing IL stays valid because Ldfld and Stfld work on whatever type the field has.

There are some edge cases. A value type becomes Nullable of that type, because rows may lack the key or carry null, and reflection's SetValue accepts both null and a boxed T for a T? property. A key with only null values keeps object. A type that is not visible from the dynamic assembly, such as an internal class, also falls back to object so the emitted accessors stay legal. Any code that binds the list will now see typed properties, and that is the point of the change. The file header and the field comment say object and need mending. A test should check that the property types come out right and that every value round-trips.

Take rows {Qty: 3, Name: "a"} and {Qty: null, Name: "b"}. Today both Qty and Name are object properties. After the change Qty is Nullable<int> and Name is string. Take rows {X: 1} and {X: 2L}. X stays object in both versions, because the value types differ.

@@ -1,6 +1,7 @@
 /*
- * Builds a run-time class with one object-typed read/write property per distinct cell key of a set
- * of GridDataRow dictionaries, then copies each row into an instance and returns them in a typed
+ * Builds a run-time class with one read/write property per distinct cell key of a set of
+ * GridDataRow dictionaries, typed after the key's values, then copies each row into an instance and
+ * returns them in a typed
  * List. ToDataSource gathers the keys and fills the list, and CreateRowType emits the class into
  * one dynamic module that all calls share and that is created on first use. Each call defines a
  * new class, and a Run-only dynamic assembly keeps it for the life of the application domain.
@@ -38,18 +39,27 @@
             // still gets a property. For example, rows {A, B} and {B, C} give A, B, C. lstRows is
             // enumerated twice, so it must yield the same rows both times.
             List<string> lstKeys = new List<string>();
+            // Runtime type of each key's non-null values; object once two of them differ in type.
+            Dictionary<string, Type> dicTypes = new Dictionary<string, Type>();
             foreach (GridDataRow row in lstRows)
             {
-                foreach (string strKey in row.Keys)
+                foreach (KeyValuePair<string, object> cell in row)
                 {
-                    if (!lstKeys.Contains(strKey))
-                        lstKeys.Add(strKey);
+                    if (!lstKeys.Contains(cell.Key))
+                        lstKeys.Add(cell.Key);
+                    if (cell.Value == null)
+                        continue;
+                    Type valueType;
+                    if (!dicTypes.TryGetValue(cell.Key, out valueType))
+                        dicTypes[cell.Key] = cell.Value.GetType();
+                    else if (valueType != cell.Value.GetType())
+                        dicTypes[cell.Key] = typeof(object);
                 }
             }
 
             // Keys become property names as they stand, so each must be a valid member name, such
             // as "_Cancel".
-            Type rowType = CreateRowType(lstKeys);
+            Type rowType = CreateRowType(lstKeys, dicTypes);
             // The list's element type is the emitted class rather than object, so its element type
             // carries the properties even when there are no rows.
             IList lstSource = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(rowType));
@@ -65,7 +75,7 @@
             return lstSource;
         }
 
-        private static Type CreateRowType(List<string> lstKeys)
+        private static Type CreateRowType(List<string> lstKeys, Dictionary<string, Type> dicTypes)
         {
             // Serializes module creation and the counter when several threads build types at once.
             lock (typeof(DataSourceCreator))
@@ -81,11 +91,18 @@
                 MethodAttributes accessorAttributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
                 foreach (string strKey in lstKeys)
                 {
-                    // Private backing field "m" plus the key, holding the cell value as object.
-                    FieldBuilder objField = objType.DefineField("m" + strKey, typeof(object), FieldAttributes.Private);
-                    PropertyBuilder objProperty = objType.DefineProperty(strKey, PropertyAttributes.None, typeof(object), null);
+                    // Typed after the key's values when they share one visible type; value types are
+                    // made nullable so rows without the key or with null still fit. Otherwise object.
+                    Type propertyType;
+                    if (!dicTypes.TryGetValue(strKey, out propertyType) || !propertyType.IsVisible)
+                        propertyType = typeof(object);
+                    else if (propertyType.IsValueType)
+                        propertyType = typeof(Nullable<>).MakeGenericType(propertyType);
+                    // Private backing field "m" plus the key, holding the cell value.
+                    FieldBuilder objField = objType.DefineField("m" + strKey, propertyType, FieldAttributes.Private);
+                    PropertyBuilder objProperty = objType.DefineProperty(strKey, PropertyAttributes.None, propertyType, null);
 
-                    MethodBuilder objGetter = objType.DefineMethod("get_" + strKey, accessorAttributes, typeof(object), Type.EmptyTypes);
+                    MethodBuilder objGetter = objType.DefineMethod("get_" + strKey, accessorAttributes, propertyType, Type.EmptyTypes);
                     ILGenerator ilGet = objGetter.GetILGenerator();
                     // Getter body: load this, load the field, return it.
                     ilGet.Emit(OpCodes.Ldarg_0);
@@ -93,7 +110,7 @@
                     ilGet.Emit(OpCodes.Ret);
                     objProperty.SetGetMethod(objGetter);
 
-                    MethodBuilder objSetter = objType.DefineMethod("set_" + strKey, accessorAttributes, null, new Type[] { typeof(object) });
+                    MethodBuilder objSetter = objType.DefineMethod("set_" + strKey, accessorAttributes, null, new Type[] { propertyType });
                     ILGenerator ilSet = objSetter.GetILGenerator();
                     // Setter body: load this and the value argument, then store the value into the
                     // field.
